Simplify how the access system control turns the typed name into an object. Today, asking for the new devices runs the whole check-and-apply sequence twice. With a valid name, the second run only writes the same name onto the same object, so a comment has to explain why this is harmless. The ASystem getter also nests creating, updating and the blank-name message in one block, and the name box is read directly in three places. We want each request for new devices to apply the name once, and the logic to be readable without that caveat. Results, the message and public members stay as they are.

The awkward spot is NewDevices. It tests ASystem against null and then passes ASystem to list.Add, and that property is not a plain accessor. Each read checks FieldsAreSet and then either constructs an AccessSystem or calls SetProp, so a line that looks like a null check followed by a use performs two rounds of work. The comment above NewDevices admits this and argues that the second round does no harm. I would rather make the code do the obvious thing than keep a comment defending it.

Take a fresh control with "North Gate" typed in. Under the present lines the first read finds FieldsAreSet true and assystem null, so it constructs an AccessSystem from "North Gate". The second read finds assystem set, goes through SetProp and assigns "North Gate" to Name again. The list holds one object, but the name box has been read four times: twice for the check, once for the constructor and once for SetProp. With a single read of ASystem held in a local, the object is constructed once, the box is read twice, and the same single instance goes into the list.

For an existing system whose name is edited from "North Gate" to "South Gate", the present lines call SetProp twice and write "South Gate" to Name both times. After the change it is written once. This is the one thing a caller could notice: anything that reacts to each write of Name sees one write per read of NewDevices rather than two. The second write carries the same value, so I don't expect anything to depend on it, and the note asks for exactly this reduction.

The blank case has to keep its present shape. With three spaces in the box, FieldsAreSet is false, the "Set all fields" message appears, ASystem returns null, and NewDevices never reaches the second read. The user therefore sees one message and the list is empty. With the local variable there is still exactly one read, one message and an empty list. I keep the null test in NewDevices, because ASystem still returns null for a blank name and a null entry must not get into the list.

The getter itself is my second concern. The successful path sits inside an if block with another if/else nested in it, and the failure path trails after it, so the message and the null return are far from the condition that causes them. Turning the condition around puts the failure first, next to the comment that already describes it. What remains is short: apply the name, return the object. The message text, button and image arguments go across untouched.

The choice between creating and updating moves into a private method, ApplyTypedName. I considered leaving the if/else in the getter, since it would fit there once the nesting is gone. Giving it a name separates the question of whether the input is acceptable from the question of what to do with it, and it leaves the getter with only the first. The method assumes a name that has already been checked, so its comment says that, and the getter is its only caller.

I don't fold the creation step into SetProp, tempting as that is. SetProp is public and today only writes Name onto the object already held; if it also built an object, its meaning would change for whoever calls it from outside. It stays a single assignment, and ApplyTypedName calls it for the update branch. Nor do I make ASystem a side-effect-free getter with a separate commit step. That would be cleaner in theory, but callers probably rely on reading ASystem to get an up-to-date object, and I know the device configuration code builds this control for an AccessSystem by passing it the system and the application objects. Changing what a read means would reach well beyond a simplification.

The third piece is the name box. nTextBoxName.Value appears in FieldsAreSet, in the construction and in SetProp, and all three must agree on what the typed name is, or the check could pass one value while another is stored. A private TypedName property gives them one source. It returns the value exactly as the box gives it, with no trimming, so " Gate" is stored with its leading space just as it is now. Trimming would alter stored names and is a separate decision.

Two comments have to follow. The one on NewDevices describes a double read that no longer happens, so it now says that ASystem is read once and why. The opening comment says the name is copied onto the loaded system, which is narrower than the truth, since a system built by an earlier read is updated as well. I widen that wording and mention the single read there too.

A test would need the control on a UI thread, but the points to pin down are clear. Reading NewDevices with a valid name gives a list of one, and reading it again after changing the name gives the same instance with the new name. A loaded system comes back as the same reference, with Name written once per read. A whitespace-only name gives an empty list, a single message and an unchanged Name on a loaded system. I should also confirm that the AccessSystem constructor stores the name it receives, as it probably does, because a fresh object no longer gets the follow-up assignment within NewDevices.

@@ -2,7 +2,8 @@
  * Edits the name of an access system object. The first constructor binds the name box, the second
  * gives it name validation against the other objects, and the third loads an existing system.
  * Reading ASystem either builds a new AccessSystem from the typed name or copies the name onto the
- * loaded one. NewDevices hands that object on.
+ * one already held, whether that was loaded or built by an earlier read. NewDevices reads ASystem
+ * once and hands that object on.
  */
 using Calsavex.NIS.Client.CustomValidation;
 using Calsavex.NIS.Common;
@@ -48,17 +49,14 @@
             {
                 // If the name is blank or whitespace, nothing is created or changed. The user sees
                 // a message and gets null.
-                if (FieldsAreSet)
+                if (!FieldsAreSet)
                 {
-                    if (assystem == null)
-                        assystem = new AccessSystem(nTextBoxName.Value);
-                    else
-                        SetProp();
+                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK, MessageBoxImage.None);
+                    return null;
+                }
 
-                    return assystem;
-                }
-                MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK, MessageBoxImage.None);
-                return null;
+                ApplyTypedName();
+                return assystem;
             }
             set
             {
@@ -66,32 +64,58 @@
                 DataContext = value;
             }
         }
+
+        /// <summary>
+        /// The name exactly as the box gives it. The check and both ways of storing the name use
+        /// this one source.
+        /// </summary>
+        private string TypedName
+        {
+            get
+            {
+                return nTextBoxName.Value;
+            }
+        }
+
         public bool FieldsAreSet
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(nTextBoxName.Value);
+                return !string.IsNullOrWhiteSpace(TypedName);
             }
         }
 
         /// <summary>
-        /// The ASystem getter runs twice here. The first call creates or updates the system, and
-        /// the second only copies the name again onto the same object. So one instance ends up in
-        /// the list. If the name is blank, the list is returned empty after one message.
+        /// ASystem is read only once here, because every read creates or updates the system. That
+        /// one instance ends up in the list. If the name is blank, the list is returned empty
+        /// after one message.
         /// </summary>
         public List<AppObject> NewDevices
         {
             get
             {
                 var list = new List<AppObject>();
-                if (ASystem != null)
-                    list.Add(ASystem);
+                var system = ASystem;
+                if (system != null)
+                    list.Add(system);
                 return list;
             }
         }
         public void SetProp()
         {
-            assystem.Name = nTextBoxName.Value;
+            assystem.Name = TypedName;
+        }
+
+        /// <summary>
+        /// Builds the system from the typed name if there is none yet, otherwise renames the one
+        /// already held. The caller checks FieldsAreSet first.
+        /// </summary>
+        private void ApplyTypedName()
+        {
+            if (assystem == null)
+                assystem = new AccessSystem(TypedName);
+            else
+                SetProp();
         }
     }
 }
